The ICOOL tests check only the happy path and a missing source file. Nothing checks that a game still short of its end keeps running and saves nothing. Nothing checks that a file already sitting at the chosen save path is replaced by a proper archive. Nothing checks that a failed generation leaves no working folder beside the AI. Keyboard lock-out is tried with Up alone, and the relocation limit with a single extra try.

These boundary cases matter because a mistake in any of them either wrecks a competitor's submission or quietly lets a rule through. They should be covered.

The suite plays RescueR in ICOOL mode through two helpers. `Played` starts the app and proves that play is refused without an AI. It then loads an AI into `RobotID.Blue1` and checks that the state becomes `World2`. `End` deletes any file at the target path, sets `GameStart_time` to 8.1 minutes ago, and registers the answer for the "Save ICOOL Submission File" dialog. The next `Sim.Tick` then ends the game and writes the archive. The blue test unpacks that archive into a temp `ics` folder and checks the four expected files and the `CoSpaceGP.txt` header. The red test checks that a missing source gives "Failed to Generate File" and leaves no file.

Every game in the suite is pushed straight past its end. The opposite side of that boundary is never exercised. If the end-of-game check fired too early, or the submission were written while the game was still running, no test would notice.

The comment in `End` says 8.1 minutes puts the game past its end, so the game probably lasts eight minutes. I want a run where the start is moved back only part of that distance, and I pick 4 minutes, roughly half. After a tick the state must still be `World2` and no file may exist at the target. The same game is then pushed past its end in the usual way. It must reach `GameEnd` and produce a complete archive, which shows the earlier tick did not break anything.

I make the offset a parameter of `End`, with 8.1 as its default. The two existing calls then read as before and mean the same thing. I considered a separate helper for the "not yet" case, but it would repeat the delete-and-answer steps word for word. The only real difference is how far the clock moves.

The second gap is the save target itself. `End` always deletes the file first. That is right for the failure test, where a missing file must prove nothing was written. But it also means the app is never tested against a path that already holds something, which is the normal case when a competitor re-saves over last round's file. A writer that appended to an existing zip, or that refused to touch it, would pass every current test.

I add an optional `stale` text to `End`. When it is given, the helper writes that text to the path after the delete, so the target is certain to hold exactly that. The new test passes "not an archive", ends the game, and asserts two things. The file no longer reads back as that text, and it unpacks cleanly with the four expected entries. When `stale` is null, `End` behaves as today.

The unpack-and-check steps are now needed in three tests. I move the folder reset, `Archive.UnZipFolder` with `Archive.GetMap()`, and the loop over "BlueAI.DLL", "BlueAI.c", "BlueAI.bmp" and "CoSpaceGP.txt" into a small `Unpacked` helper that returns the folder. The blue test keeps every assertion it had. It just gets `dir` from the helper, and its `CoSpaceGP.txt` checks stay as they are.

The red failure test already says no submission file is left. The blue test additionally asserts that no `BlueAI` folder remains beside the AI file after packing, which implies the packer builds a working folder there. A failed generation is exactly when such a folder is most likely to be left behind. So the red test gains the matching check: no `RedAI` folder next to `Sim.AI("RedAI.dll")`.

Keyboard lock-out is checked with Up only. A handler that blocked Up but still let Down, Left or Right set wheel speeds would pass. I loop over all four arrow keys, send each through `ControlForm_KeyDown`, and assert that `LeftSpeed` on Blue1 is still 0 after each one. I read only `LeftSpeed` because that is the field the suite already reads through `Sim.Get`, and I do not want to depend on member names I have not seen used.

The relocation limit has a similar hole. After three allowed relocations, only the fourth try is checked for the "up to 3 times" message. A counter that reset or wrapped after refusing once would slip through. I make two refused tries and assert the message on both. This costs one loop and pins down that the limit stays closed.

Concretely, with the offset at 4 minutes, today's suite has no such case at all. With the new test, the tick leaves `Sim.State` at "World2" and `File.Exists` on the target is false. With the default 8.1, the tick gives "GameEnd" and a file that unpacks to `BlueAI/BlueAI.DLL` and its siblings. For the stale case, the target starts as the 14 characters "not an archive". After the tick it must be a different file that `Archive.UnZipFolder` accepts.

One risk is the unused answer registered by the 4-minute `End`. If `Sim` queues answers, the second `End` adds another answer for the same path. Either answer then leads to the same file, so the outcome does not depend on whether `Sim` queues or overwrites. Finally, the header comment lists what the tests cover and says `End` moves the start back by 8.1 minutes. Both parts become incomplete, so I reword it to match the new cases and the default offset.

@@ -1,9 +1,10 @@
 /*
  * Plays RescueR games in ICOOL mode with only the blue AI. Played shows that play is refused until
- * an AI is loaded and then starts the game in World2. End moves the start back by 8.1 minutes and
- * registers the save-dialog answer, so the next tick ends the game and writes the submission file.
- * The tests unpack that file, check what happens when the AI's source is missing, and check both
- * F1 help messages.
+ * an AI is loaded and then starts the game in World2. End moves the start back, by 8.1 minutes
+ * unless told otherwise, and registers the save-dialog answer, so the next tick ends the game and
+ * writes the submission file. The tests unpack that file, check that a game short of its end keeps
+ * running and writes nothing, that an existing file at the chosen path is replaced, what happens
+ * when the AI's source is missing, and both F1 help messages.
  */
 using System;
 using System.IO;
@@ -30,15 +31,26 @@
             return form;
         }
 
-        static void End(ControlForm form, string ics)
+        static void End(ControlForm form, string ics, double minutesAgo = 8.1, string stale = null)
         {
             // Deleting any earlier file first means a missing file proves that nothing was
-            // written.
+            // written; a stale file is written instead where replacing it is what is checked.
             File.Delete(ics);
+            if (stale != null) File.WriteAllText(ics, stale);
             // Moving the start 8.1 minutes back puts the game past its end, so the next tick ends
-            // it and asks where to save.
-            Sim.SetGame("GameStart_time", DateTime.Now.AddMinutes(-8.1));
+            // it and asks where to save. A shorter step leaves the game running.
+            Sim.SetGame("GameStart_time", DateTime.Now.AddMinutes(-minutesAgo));
             Sim.AnswerFile("Save ICOOL Submission File", ics);
+        }
+
+        static string Unpacked(string ics)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ics");
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Archive.UnZipFolder(ics, dir, Archive.GetMap());
+            foreach (string f in new[] { "BlueAI.DLL", "BlueAI.c", "BlueAI.bmp", "CoSpaceGP.txt" })
+                Assert.True(File.Exists(Path.Combine(dir, "BlueAI", f)), f);
+            return dir;
         }
 
         [Fact]
@@ -50,21 +62,22 @@
             Assert.True(Sim.Robot(form, RobotID.Red1).Position.X > 90);
             Assert.False(Sim.Find<Label>(form, "lb_WorldA").Enabled);
             Assert.False(Sim.Find<PictureBox>(form, "pB_GamePause").Enabled);
-            Sim.Call(form, "ControlForm_KeyDown", form, new KeyEventArgs(Keys.Up));
-            // Keyboard driving is off in this mode: Up leaves LeftSpeed at 0.
-            Assert.Equal(0, Sim.Get(Sim.Robot(form, RobotID.Blue1), "LeftSpeed"));
-            // Three relocations are allowed; the fourth gets the "up to 3 times" message.
+            // Keyboard driving is off in this mode: no arrow key moves LeftSpeed from 0.
+            foreach (Keys key in new[] { Keys.Up, Keys.Down, Keys.Left, Keys.Right })
+            {
+                Sim.Call(form, "ControlForm_KeyDown", form, new KeyEventArgs(key));
+                Assert.Equal(0, Sim.Get(Sim.Robot(form, RobotID.Blue1), "LeftSpeed"));
+            }
+            // Three relocations are allowed; every later try gets the "up to 3 times" message.
             for (int i = 0; i < 3; i++) Sim.Said(() => Sim.Click(form, "lb_Blue_Relocate_Click"), "Yes");
-            Assert.Contains("up to 3 times", Sim.Said(() => Sim.Click(form, "lb_Blue_Relocate_Click")));
+            for (int i = 0; i < 2; i++)
+                Assert.Contains("up to 3 times", Sim.Said(() => Sim.Click(form, "lb_Blue_Relocate_Click")));
 
-            string ics = Path.Combine(Path.GetTempPath(), "BlueAI.ics"), dir = Path.Combine(Path.GetTempPath(), "ics");
+            string ics = Path.Combine(Path.GetTempPath(), "BlueAI.ics");
             End(form, ics);
             Sim.Tick(form);
             Assert.Equal("GameEnd", Sim.State);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            Archive.UnZipFolder(ics, dir, Archive.GetMap());
-            foreach (string f in new[] { "BlueAI.DLL", "BlueAI.c", "BlueAI.bmp", "CoSpaceGP.txt" })
-                Assert.True(File.Exists(Path.Combine(dir, "BlueAI", f)), f);
+            string dir = Unpacked(ics);
             string gp = File.ReadAllText(Path.Combine(dir, "BlueAI", "CoSpaceGP.txt"));
             Assert.StartsWith("Blue AI: 100   AppID: RescueR", gp);
             Assert.Contains("Map File:CoSpace.map", gp);
@@ -84,6 +97,41 @@
             // left.
             Assert.Contains("Failed to Generate File", Sim.Said(() => Sim.Tick(form)));
             Assert.False(File.Exists(ics));
+            // A failed generation must not leave a RedAI folder beside the AI file either.
+            Assert.False(Directory.Exists(Path.Combine(Path.GetDirectoryName(Sim.AI("RedAI.dll")), "RedAI")));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void IcoolGameShortOfItsEndKeepsRunningAndWritesNothing()
+        {
+            ControlForm form = Played("BlueAI.dll");
+            string ics = Path.Combine(Path.GetTempPath(), "BlueAI.ics");
+            // Four minutes back is well inside the game, so a tick must neither end it nor save.
+            End(form, ics, 4);
+            Sim.Tick(form);
+            Assert.Equal("World2", Sim.State);
+            Assert.False(File.Exists(ics));
+            // The same game still ends and saves normally once it is past its end.
+            End(form, ics);
+            Sim.Tick(form);
+            Assert.Equal("GameEnd", Sim.State);
+            Unpacked(ics);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void IcoolSubmissionReplacesAnExistingFileAtThePath()
+        {
+            ControlForm form = Played("BlueAI.dll");
+            string ics = Path.Combine(Path.GetTempPath(), "BlueAI.ics");
+            // An earlier, unrelated file at the chosen path must be replaced by a whole archive,
+            // not kept or added to.
+            End(form, ics, stale: "not an archive");
+            Sim.Tick(form);
+            Assert.Equal("GameEnd", Sim.State);
+            Assert.NotEqual("not an archive", File.ReadAllText(ics));
+            Unpacked(ics);
             form.Dispose();
         }
 
